The setup tests cover only the easy failure cases. The installer is checked against a UI resource that is missing. It is not checked against one that is present but is not a zip archive. A truncated or wrong resource is a more realistic fault than a missing one.

The page protocol is checked with non-JSON text. It is not checked with JSON of the wrong shape: a bare null, an array, a non-string type, or a lang message with no string value.

These cases need tests so that malformed input is refused cleanly and never crashes setup.

Today the refusal test feeds the installer a resource lookup that returns null for SetupBundle.ResUi. It asserts three things: an InstallException whose message names the resource, and no AppDir afterwards. That covers the bundle having no UI entry at all. It says nothing about a UI entry that exists but cannot be opened as an archive. That case is at least as likely, for example a truncated embed or a wrong file packed under that name. The installer probably opens the stream as a ZipArchive. If it does that only after creating folders, or lets the archive reader's exception escape unwrapped, a broken bundle would leave a half-made install behind or show the user a raw error.

I want a test that pins the same contract for a corrupt UI as for a missing one. It must throw InstallException, the message must name SetupBundle.ResUi, and AppDir must not exist. I also want a check that no installed version is recorded, because SelfInstaller.InstalledVersion is the state that later decides whether setup thinks it is already installed. If the installer does not yet validate the archive up front, this test shows it, and that is the point of writing it.

To supply the broken resource I do not want to touch Resource. The first test passes it as a method group, and its comment describes exactly what it serves. A small sibling helper keeps each helper's meaning clear. BrokenUi delegates to Resource for every other name and returns a MemoryStream of plain markup bytes for the UI name. Those bytes are deliberately readable, non-empty and not a zip. Using the same "<html></html>" text as Resource makes the difference between the two helpers only the missing archive wrapper. The new test uses the same sandbox setup and the same SelfInstaller arguments as the existing refusal test, so the only variable is the resource content.

For the protocol, Parse is checked today against one extra property, an unknown language, a wrongly cased type, a padded message and text that is not JSON. Every one of those is either a well-formed object or not JSON at all. The gap is input that parses as JSON but is not a message object. With "null" or an array like ["agree"], the parser produces a root element that is not an object. Code that reads a type property from it would throw instead of returning null. A type of 1 is a number where a string is expected. {"value":"en"} has no type at all. {"type":"lang"} and {"type":"lang","value":5} are lang messages without a usable language. All of these come from the page, so Parse should yield null for each, just as it does for "not json".

I also add whitespace-only input, " ". This is the degenerate case of non-JSON. It is worth its own line because a page might post an empty-looking string, and some parsers treat leading whitespace differently from other junk.

For examples of what changes: under the present tests, a call like Parse("""{"type":"lang"}""") is simply never made, so whether it returns null, returns ("lang", null) or throws goes unchecked. Under the new assertions it must return null. The same applies to an install whose UI resource holds the bytes of "<html></html>" without a zip around it. Today no test runs that path. After this, it must end in InstallException naming ResUi, with no AppDir on disk and InstalledVersion returning null.

No existing assertion is loosened or dropped. The original refusal test stays as it is, and the first test still uses Resource unchanged. The header comment at the top of the file describes what the tests check, so it is updated to mention the corrupt UI resource and the malformed page messages. Otherwise it would understate the coverage.

I keep the new protocol assertions next to the existing null cases, with a comment naming what they have in common. Anyone reading the list then sees the full set of rejected shapes in one place. I do not add TestAuto or ForceLegacy edge cases. Their sandbox behaviour for odd values is not something these lines establish, and guessing at it would test my assumption rather than the code.

@@ -3,9 +3,9 @@
  * payload folder under PowerShell into a sandboxed LocalAppData, and the uninstall script it
  * leaves behind removes the install again. Resource serves payload files by name, except the UI
  * resource, which it builds as a small zip holding only index.html. Other tests check that a
- * missing UI resource stops installation before anything is created. They also check that
- * SetupProtocol parses only known page messages and builds an init message carrying the consent
- * step and the English strings.
+ * missing UI resource, or one whose bytes are not a zip, stops installation before anything is
+ * created. They also check that SetupProtocol parses only known page messages, refusing malformed
+ * ones, and builds an init message carrying the consent step and the English strings.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -34,6 +34,13 @@
         ms.Position = 0;
         return ms;
     }
+
+    /// <summary>
+    /// Serves the same files as Resource, but the UI resource is plain markup bytes that are not
+    /// a zip archive.
+    /// </summary>
+    private static Stream? BrokenUi(string name) =>
+        name == SetupBundle.ResUi ? new MemoryStream("<html></html>"u8.ToArray()) : Resource(name);
 
     [Fact]
     public async Task Install_script_lays_out_the_sandbox_records_consent_and_uninstall_removes_it()
@@ -88,6 +95,20 @@
     }
 
     [Fact]
+    public async Task A_ui_resource_that_is_not_a_zip_is_refused_before_anything_runs()
+    {
+        using var sb = new Sandbox();
+        var paths = SetupPaths.Resolve(n => n == SetupPaths.EnvLocalAppData ? sb.Root : null, "/nowhere");
+        // The UI resource is present but holds plain bytes rather than an archive; the refusal must
+        // still name it, and neither an AppDir nor an installed version may exist afterwards.
+        var e = await Assert.ThrowsAsync<InstallException>(() => new SelfInstaller(new ProcessRunner(), paths, Path.Combine(sb.Root, "tmp"))
+            .InstallAsync("1.0.0", Payload("install.ps1"), n => BrokenUi(n)!, default));
+        Assert.Contains(SetupBundle.ResUi, e.Message);
+        Assert.False(Directory.Exists(paths.AppDir));
+        Assert.Null(SelfInstaller.InstalledVersion(paths));
+    }
+
+    [Fact]
     public void The_page_protocol_accepts_only_known_messages_and_init_carries_the_consent_step()
     {
         // Extra properties are ignored, while an unknown language, a wrongly cased type, a message
@@ -98,6 +119,15 @@
         Assert.Null(SetupProtocol.Parse("""{"type":"Ready"}"""));
         Assert.Null(SetupProtocol.Parse("{\"type\":\"ready\",\"pad\":\"" + new string('x', 5000) + "\"}"));
         Assert.Null(SetupProtocol.Parse("not json"));
+        // Whitespace, JSON that is not a message object, a type that is not a string, a message
+        // without a type and a lang message without a string value are all refused the same way.
+        Assert.Null(SetupProtocol.Parse(" "));
+        Assert.Null(SetupProtocol.Parse("null"));
+        Assert.Null(SetupProtocol.Parse("""["agree"]"""));
+        Assert.Null(SetupProtocol.Parse("""{"type":1}"""));
+        Assert.Null(SetupProtocol.Parse("""{"value":"en"}"""));
+        Assert.Null(SetupProtocol.Parse("""{"type":"lang"}"""));
+        Assert.Null(SetupProtocol.Parse("""{"type":"lang","value":5}"""));
 
         var paths = SetupPaths.Resolve(n => n == SetupPaths.EnvLocalAppData ? "/tmp/zt-setup" : null, "/nowhere");
         // TestAuto trims and lowercases " AGREE " to agree when in a sandbox, and init carries the
